When the server under test dies while starting, the fixture keeps waiting up to a full minute for its "Listening" line, then reports a plain timeout with no exit code. The half-started fixture also leaves its temp folder behind. Waits for console text should fail as soon as no more output can come, say that the output ended and give the exit code, still as a TimeoutException. A failed start should clean up after itself. Output should hold the last lines once the process has ended or been stopped, and never mix one run's lines into the next.

The fixture starts the server and calls WaitForOutput with "Listening on port " and a limit of 60000 milliseconds. That method looks only at two things: whether the collected text contains what is wanted, and whether the deadline has passed. In between it sleeps 50 milliseconds. Nothing in the loop asks whether the server is still there, so a server that crashes on its first line of startup costs the same minute as one that hangs.

The information needed to do better already arrives. The OutputDataReceived and ErrorDataReceived handlers are called with a null Data when their stream reaches its end. Today both handlers pass that null straight to AppendLine, which turns it into an empty line. The one signal that says "nothing more will come" is stored as blank text and then ignored.

The obvious fix is to test process.HasExited in the loop, but I don't trust it, for two reasons. The first is ordering: a process can have exited while its last lines are still on their way to the handlers, so a check on exit alone could fail a wait whose text arrives a moment later. The second is reboot: the admin tests have a helper that logs in when the server is up again, and a rebooting server probably hands over to another process. If that process inherits the console pipes, its lines still reach us after the first one has exited.

The end of both streams handles both cases. If standard output and standard error have each reported their end, every line has been delivered and no child holds the pipes open, so the wanted text cannot come. If a successor still writes to them, the streams stay open and the wait runs on to its normal deadline. Should an end never be reported for some reason, the wait falls back to the deadline it has now.

Counting open streams only works per process, and that settles the structure. At present one StringBuilder serves every run, and Start merely sets its length to zero. After Stop kills the old process, a handler that fires late appends to the same builder, so a stale line can land in the new run's text. With a shared counter that would be worse, because the old run's end could be taken for the new one's. So I give each run its own object, ServerRun, which holds the process, its text and its count of two open streams. Start replaces the object, and a straggler from the old run writes where nobody looks any more.

Take a server that writes "bad config" to standard error and exits with code 1. Under the present lines, Start polls for 60 seconds and then throws "Server output lacks "Listening on port 4130":" followed by that line and some blank ones. Under the new lines, the second null brings openStreams to 0, the waiting thread wakes, and the exception reads "Server output lacks "Listening on port 4130" and has ended, exit code 1:" followed by the line. It comes about as soon as the streams close.

Take the opposite case, a live server that simply never prints the wanted text, waited on with a limit of 500. Before and after, the result is a TimeoutException after about half a second with the same message. I keep that type for the early failure too. From the caller's side both mean that the text did not come, and any test that catches or expects it keeps working. The difference belongs in the message.

Since the handlers now have something to announce, sleeping between polls makes no sense any more. Receive takes the lock on output, records the line or the end, and calls Monitor.PulseAll; WaitUntil checks its condition under the same lock and otherwise waits for the time left. Monitor.Wait releases the lock while it waits, so the handlers are never blocked by a waiting test. The condition is checked before the deadline, as in the current loop, so text that is already there succeeds even with a limit of zero.

WaitFor needs care about which outcome it has. The condition is true either because the text is there or because the streams are done, so after the wait I read the text once more and return if it contains what is wanted. This matters for a wait that comes after a shutdown: the server is gone, but text it printed earlier must still be found. Only when the text is missing does the ended flag shape the message.

The exit code needs one precaution. The streams can close slightly before the process is reported as exited, and ExitCode throws on a process that is still running. So the message waits for the exit for at most DrainMs, two seconds, and leaves the code out if the process is somehow still alive.

The same gap exists in the other direction for WaitForExit and Stop. WaitForExit with a limit returns when the process is gone, not when its console has been read, so a test that looks at Output right after "shutdown" can miss the last lines. After a successful exit I wait for the streams to end, again for at most two seconds. That bound is essential, because a process that inherited the pipes could otherwise hold the test forever. The price is that WaitForExit can return true up to two seconds later than it does now; its result is the same. Kill goes through the same path, so Output is settled after Stop as well.

A failed start also leaks. The constructor creates the folder, copies files into it and calls Start; if any of that throws, the caller never gets an object and so never disposes it. I move the copying into FillFolder and have the constructor call Dispose before it rethrows. Dispose has to cope with a half-filled folder and with no run at all, which still has to be checked; Stop does its part by testing run for null. The run field is assigned only after the process has really started, so a missing mono leaves it null and the original exception is the one that surfaces.

One small visible change follows from all this: Output no longer gains an empty line for each stream that ends. Those lines were never written by the server, so I see no reason to imitate them. Everything a test calls keeps its name and signature: Output, WaitForOutput, WaitForExit and Stop just pass through to the current run, and Start creates a new one.

The tests worth having are about the early failure. A fixture started with an option that makes the server exit should throw a TimeoutException well under a minute, with the exit code in its message and no folder left in the temp path. A second one should shut the server down, wait for its exit, and then find both an early and a final console line through WaitForOutput, while a wait for text that was never printed fails at once. A restart followed by a look at Output should show only the new run.

@@ -18,8 +18,7 @@
 	public class ArtheaServer : IDisposable
 	{
 		public const string Password = "secret";
-		readonly StringBuilder output = new StringBuilder();
-		Process process;
+		ServerRun run;
 
 		readonly string options;
 
@@ -31,13 +30,30 @@
 			Port = port;
 			this.options = options;
 			Folder = Path.Combine(Path.GetTempPath(), "arthea-" + port + "-" + Guid.NewGuid().ToString("N"));
+			try
+			{
+				FillFolder();
+				Start();
+			}
+			catch
+			{
+				// the caller gets no object to dispose
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Creates the working folder, with etc/ and lib/help.xml copied from the repository.
+		/// </summary>
+		void FillFolder()
+		{
 			Directory.CreateDirectory(Path.Combine(Folder, "etc"));
 			string etc = FindRepoPath("002_ArtheaConsole/etc");
 			foreach (string file in Directory.GetFiles(etc, "*.txt"))
 				File.Copy(file, Path.Combine(Folder, "etc", Path.GetFileName(file)));
 			Directory.CreateDirectory(Path.Combine(Folder, "lib"));
 			File.Copy(FindRepoPath("002_ArtheaConsole/lib/help.xml"), Path.Combine(Folder, "lib", "help.xml"));
-			Start();
 		}
 
 		public int Port { get; }
@@ -52,7 +68,7 @@
 		/// </summary>
 		public string Output
 		{
-			get { lock (output) return output.ToString(); }
+			get { return run.Output; }
 		}
 
 		public static string FindRepoPath(string relative)
@@ -67,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Starts the process and waits until it listens.
+		/// Starts the process and waits until it listens; throws without waiting any longer when
+		/// it ends before that.
 		/// </summary>
 		public void Start()
 		{
@@ -80,28 +97,17 @@
 				RedirectStandardError = true,
 				RedirectStandardInput = true,
 			};
-			lock (output) output.Length = 0;
-			process = new Process { StartInfo = info };
-			process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-			process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-			process.Start();
-			process.BeginOutputReadLine();
-			process.BeginErrorReadLine();
+			run = new ServerRun(info);
 			WaitForOutput("Listening on port " + Port, 60000);
 		}
 
 		/// <summary>
-		/// Waits until the console output holds text.
+		/// Waits until the console output holds text; throws when it doesn't within timeoutMs, or
+		/// as soon as the output has ended without it.
 		/// </summary>
 		public void WaitForOutput(string text, int timeoutMs = 20000)
 		{
-			var deadline = DateTime.Now.AddMilliseconds(timeoutMs);
-			while (!Output.Contains(text))
-			{
-				if (DateTime.Now > deadline)
-					throw new TimeoutException("Server output lacks \"" + text + "\":\n" + Output);
-				Thread.Sleep(50);
-			}
+			run.WaitFor(text, timeoutMs);
 		}
 
 		/// <summary>
@@ -109,7 +115,7 @@
 		/// </summary>
 		public bool WaitForExit(int timeoutMs)
 		{
-			return process.WaitForExit(timeoutMs);
+			return run.WaitForExit(timeoutMs);
 		}
 
 		/// <summary>
@@ -117,11 +123,8 @@
 		/// </summary>
 		public void Stop()
 		{
-			if (process != null && !process.HasExited)
-			{
-				process.Kill();
-				process.WaitForExit(10000);
-			}
+			if (run != null)
+				run.Kill();
 		}
 
 		public void Restart()
@@ -198,6 +201,112 @@
 			}
 			catch (IOException)
 			{
+			}
+		}
+	}
+
+	/// <summary>
+	/// One run of the server process and what it writes to the console. Each run has its own
+	/// text, so that late lines of a stopped run don't show up in the next one.
+	/// </summary>
+	sealed class ServerRun
+	{
+		/// <summary>
+		/// How long the end of the process and the end of its output may lie apart. It is a limit
+		/// because another process may have inherited the output and keep it open.
+		/// </summary>
+		const int DrainMs = 2000;
+		readonly StringBuilder output = new StringBuilder();
+		readonly Process process;
+		// standard output and standard error, each until its end is reported
+		int openStreams = 2;
+
+		public ServerRun(ProcessStartInfo info)
+		{
+			process = new Process { StartInfo = info };
+			process.OutputDataReceived += (s, e) => Receive(e.Data);
+			process.ErrorDataReceived += (s, e) => Receive(e.Data);
+			process.Start();
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
+		}
+
+		public string Output
+		{
+			get { lock (output) return output.ToString(); }
+		}
+
+		/// <summary>
+		/// Waits until the output holds text; throws after timeoutMs, or once both streams have
+		/// ended without it.
+		/// </summary>
+		public void WaitFor(string text, int timeoutMs)
+		{
+			bool ended = WaitUntil(() => openStreams == 0 || output.ToString().Contains(text), timeoutMs);
+			string seen = Output;
+			if (seen.Contains(text))
+				return;
+			string message = "Server output lacks \"" + text + "\"";
+			if (ended)
+			{
+				message += " and has ended";
+				if (process.WaitForExit(DrainMs))
+					message += ", exit code " + process.ExitCode;
+			}
+			throw new TimeoutException(message + ":\n" + seen);
+		}
+
+		/// <summary>
+		/// True when the process ends within timeoutMs; its last lines are then in Output.
+		/// </summary>
+		public bool WaitForExit(int timeoutMs)
+		{
+			if (!process.WaitForExit(timeoutMs))
+				return false;
+			WaitUntil(() => openStreams == 0, DrainMs);
+			return true;
+		}
+
+		public void Kill()
+		{
+			if (process.HasExited)
+				return;
+			process.Kill();
+			WaitForExit(10000);
+		}
+
+		/// <summary>
+		/// Takes a console line, or null at the end of a stream.
+		/// </summary>
+		void Receive(string line)
+		{
+			lock (output)
+			{
+				if (line == null)
+					openStreams--;
+				else
+					output.AppendLine(line);
+				Monitor.PulseAll(output);
+			}
+		}
+
+		/// <summary>
+		/// Checks condition, under the lock, now and whenever something is received; false when
+		/// it still doesn't hold after timeoutMs.
+		/// </summary>
+		bool WaitUntil(Func<bool> condition, int timeoutMs)
+		{
+			var deadline = DateTime.Now.AddMilliseconds(timeoutMs);
+			lock (output)
+			{
+				while (!condition())
+				{
+					int left = (int)(deadline - DateTime.Now).TotalMilliseconds;
+					if (left <= 0)
+						return false;
+					Monitor.Wait(output, left);
+				}
+				return true;
 			}
 		}
 	}
